The consolidation-run adapter can only fetch runs by opening the search dialog. Code that already knows its filter, such as a process that has to check or load runs before showing anything, has no way to get the matching runs quietly. The fetch also always asks for everything in one go, and the service's signal that it held rows back is thrown away. The adapter should also fetch matching runs without any dialog, let the caller ask for one page of a given size, and report whether the service had more rows. Existing search callers must behave exactly as today.

Today the adapter has one way to reach the data: InvokeSearch. It calls boConsolidToParent.GetList with opts.PreLoadSearchFilter and two zeros, stores the returned dataset in consolidToParentList, builds a SearchForm over ConsTgtGenList and, on OK, strips every row the user did not pick. The out parameter morePages is a local that is written and then never read. So the only route to the consolidation runs goes through a modal dialog, the paging arguments of the service call are fixed at zero, and whether the service held anything back is lost as soon as InvokeSearch returns.

That is a real gap for a process form. The transfer screen already creates this adapter, connects it and calls InvokeSearch. Any part of such a form that needs the runs for a known filter, for example to fill a combo, to check that a run exists, or to reload after a posting, would have to show the search dialog or go around the adapter to the service directly. The adapter exists to hide the service object, so the fetch should live here.

What I want is a public GetList on the adapter that takes the where clause, a page size and a page number, fills ConsolidToParentList with what the service returns and hands the dataset back, with no dialog. Next to it a read-only MorePages property reports the flag from the last fetch. Both rest on a private FetchList that wraps the one service call and stores both the dataset and the flag in fields. InvokeSearch then uses FetchList with its present arguments, PreLoadSearchFilter, 0 and 0, so the search and the quiet fetch cannot drift apart in how they call the service or where they keep the result.

I considered two alternatives. The first is an extra flag on InvokeSearch meaning "skip the dialog". That mixes two jobs in one method, and the method's return type, DialogResult, makes no sense without a dialog. The second is a loop that pulls page after page until the service says there is no more and merges the pages into one dataset. That would need an assumption about how the service numbers its pages. Nothing in this file settles that, so I leave page numbering to the caller and pass absolutePage through untouched. The caller can loop on MorePages if it wants every page.

Argument checks: a negative pageSize or absolutePage cannot mean anything sensible, so GetList throws ArgumentOutOfRangeException with the parameter name before it calls the service. Zero stays allowed for both, because 0 and 0 is exactly what InvokeSearch sends today. That pair probably means "no paging, everything". I word the XML comment carefully: it says only that 0 is what InvokeSearch passes, and makes no promise about the service beyond that. The where clause goes through as given, since PreLoadSearchFilter is passed the same way today and is probably a plain string. I do not invent a default for a null filter.

The connection rule does not change. GetList, like InvokeSearch, needs the service object that BOConnect creates, and the header comment has to say so for both methods. I do not add an automatic connect or a null guard: InvokeSearch has neither, and the task is the fetch itself. The header comment also says that ConsolidToParentList returns whatever the last search left. It becomes "last search or fetch", and I add a sentence about MorePages. The InvokeSearch summary gets one line saying that MorePages describes the fetch and not the user's picks. The earlier comment saying each search replaces the list stays true, and GetList carries a matching comment, because both assign a fresh dataset instead of merging.

The field morePages starts false in the constructor next to isConnected, so MorePages reads false before any fetch. That matches a dataset that is new and empty at that point. Inside InvokeSearch the old local of the same name goes away. A local would shadow the new field, and the reader could not tell which one is meant.

Two examples. Take a caller holding the filter string the transfer screen builds. Today it can get the runs only through InvokeSearch. If the user cancels, ConsolidToParentList holds every fetched row, and whether the service stopped short is unknown. Under the new lines, GetList(filter, 0, 0) makes the same service call that InvokeSearch makes, returns that dataset without a dialog, and MorePages holds the flag the service set. InvokeSearch(SO) on the transfer screen still fetches with 0 and 0, still shows the same dialog, still keeps only the picked rows on OK and still returns the same DialogResult. The only difference it sees is that MorePages is now filled in. In the second example, GetList(filter, -5, 0) throws ArgumentOutOfRangeException naming pageSize before the service is reached, and ConsolidToParentList and MorePages keep the values of the previous fetch.

A test should check several things. Against a stub service, GetList passes its three arguments through unchanged and returns the same dataset object that ConsolidToParentList exposes afterwards. MorePages follows the out flag, both true and false, across successive calls. Negative page size or page number throws and leaves the old state alone. InvokeSearch still asks for 0 and 0 and still sets MorePages from that call. A fresh adapter reports MorePages as false.

@@ -1,9 +1,10 @@
 /*
- * Connects to the consolidation-run service through the launching object's session, then runs a
+ * Connects to the consolidation-run service through the launching object's session, then either runs a
  * search: it fetches the runs that match a filter into a list dataset, shows them in a dialog and
- * keeps only the rows the user picks. BOConnect must succeed before InvokeSearch, because the
- * search calls the service object that BOConnect creates. ConsolidToParentList returns whichever
- * dataset the last search left.
+ * keeps only the rows the user picks; or fetches one page of matching runs without any dialog.
+ * BOConnect must succeed before InvokeSearch or GetList, because both call the service object that
+ * BOConnect creates. ConsolidToParentList returns whichever dataset the last search or fetch left,
+ * and MorePages tells whether the service held back further rows on that fetch.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
     {
         private Erp.Proxy.BO.ConsolidToParentImpl boConsolidToParent;
         private Erp.BO.ConsolidToParentListDataSet consolidToParentList;
+        private bool morePages;
         private object sender;
         /// <summary>
         /// Once set, BOConnect returns at once, so repeated calls reuse the first service object.
@@ -34,6 +36,7 @@
             consolidToParentList = new Erp.BO.ConsolidToParentListDataSet();
             sender = Sender;
             isConnected = false;
+            morePages = false;
         }
 
         public Erp.BO.ConsolidToParentListDataSet ConsolidToParentList
@@ -41,6 +44,18 @@
             get
             {
                 return consolidToParentList;
+            }
+        }
+
+        /// <summary>
+        /// True when the service reported, on the last search or fetch, that more matching runs exist
+        /// beyond the rows it returned. False before any fetch.
+        /// </summary>
+        public bool MorePages
+        {
+            get
+            {
+                return morePages;
             }
         }
 
@@ -66,14 +81,40 @@
         }
 
         /// <summary>
+        /// Fetches the runs that match whereClause into ConsolidToParentList without showing a dialog,
+        /// and returns that dataset. pageSize and absolutePage go to the service as given; 0 and 0 are
+        /// what InvokeSearch passes. MorePages afterwards tells whether the service held rows back.
+        /// </summary>
+        public Erp.BO.ConsolidToParentListDataSet GetList(string whereClause, int pageSize, int absolutePage)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (absolutePage < 0)
+            {
+                throw new ArgumentOutOfRangeException("absolutePage");
+            }
+            // Like a search, a fetch replaces the earlier list rather than adding to it.
+            FetchList(whereClause, pageSize, absolutePage);
+            return consolidToParentList;
+        }
+
+        private void FetchList(string whereClause, int pageSize, int absolutePage)
+        {
+            bool more;
+            consolidToParentList = boConsolidToParent.GetList(whereClause, pageSize, absolutePage, out more);
+            morePages = more;
+        }
+
+        /// <summary>
         /// Shows the runs that match the PreLoadSearchFilter in the search dialog. On OK only the picked
-        /// rows stay in ConsolidToParentList.
+        /// rows stay in ConsolidToParentList. MorePages describes the fetch, not the picked rows.
         /// </summary>
         public DialogResult InvokeSearch(SearchOptions opts)
         {
-            bool morePages;
             // Each search replaces the earlier list rather than adding to it.
-            consolidToParentList = boConsolidToParent.GetList(opts.PreLoadSearchFilter, 0, 0, out morePages);
+            FetchList(opts.PreLoadSearchFilter, 0, 0);
             using (SearchForm dialog = new SearchForm(consolidToParentList.ConsTgtGenList, opts.SelectMode))
             {
                 DialogResult result = dialog.ShowDialog();
